Storing a blob from a stream or a data reader keeps every other store waiting for as long as the source takes to deliver, so one slow query or network stream stalls all writers. Blobs of ordinary size should be received without holding up others, with a bounded, adjustable amount of memory per store; only the part of a very large blob beyond that bound may still block. Flushing must not overlap another thread's write. Closing need not wait for a store that is still receiving; that store then fails. A failed write should end a data reader's blob, as it already does for streams.

The two Store overloads that pull from a source take _Locker first and only then start asking for data. In the stream overload the lock is held around WriteData(input), which alternates input.Read with _Stream.Write until Read returns 0. In the data reader overload the same lock surrounds the whole GetBytes loop. The lock exists to keep the offsets and the bytes between them together, but here it also covers all the time spent waiting for somebody else's data.

That waiting is the expensive part. A local append is quick, while a GetBytes call can sit on a database connection and an input.Read can sit on a socket. The transfer code has a reader base class that holds a BlobKeeper, so a live query is probably a common source. While one such store waits for its next bytes, a byte array store that needs only a moment of the writer waits as well.

There is a second problem in the same lines. Each Store calls _Stream.Flush() in a finally block that runs after the lock has been released. By then another thread may be in the middle of _Stream.Write on the same object, and a file stream makes no promise of being safe for that. Since I am redrawing what the lock covers, the flush belongs inside it, in the byte array overload too.

A key is a start and an end offset, so a blob has to be one unbroken run of bytes. That rules out the simplest idea, taking the lock once per buffer, because two stores would then interleave their pieces. Reserving a range in advance would need a trustworthy length, and neither a general stream nor GetBytes gives me one on every source. Spooling each blob to its own temporary file would work for any size, but it writes everything twice.

What remains is to receive first and write afterwards. StoreFrom fills buffers of WriterBufferSize from the source with no lock held, keeps them in a list, and takes _Locker only once the source has ended or the read-ahead limit is reached. The new ReadAheadLimit property is 4194304 bytes by default and can be set like WriterBufferSize. A blob shorter than that never waits for its source under the lock. A longer one writes what it holds and then copies the rest under the lock, as happens today, because the run must stay unbroken and memory must stay bounded.

Take a 600000-byte field, the writer at position 1000, the 262144-byte buffer that the existing comment uses in its example, and a second thread that stores 300 bytes while the field is arriving. Under the present lines the field's key starts at 1000, the lock is held through reads of 262144, 262144 and 75712 bytes, and the small blob can only start at 601000 once all three have come in. Under the new lines the three reads happen without the lock, the small blob gets 1000 to 1300 straight away, and the field follows at 1300 to 601300. Both keys describe their own bytes correctly; only the order in the file differs.

For a stream of 10000000 bytes the same buffer size gives sixteen full buffers ahead of the lock, which is exactly 4194304 bytes. The loop stops there because another buffer would pass the limit, and the remaining 5805696 bytes are read and written while the lock is held. So the very large case improves for its first part only, which is an honest limit of this approach. A blob of exactly the limit also makes one read under the lock, the one that discovers the end.

The two sources signal their end differently, and I want to keep that. A stream may return fewer bytes than asked for and still have more, so FillBuffer keeps asking until the buffer is full or it receives 0. The data reader loop today treats a short GetBytes result as the end, and an extra call past the end is something a provider might dislike. The delegate for the data reader therefore remembers a short result and answers 0 from then on without calling GetBytes again. Since every request is for a whole buffer at offset 0, the sequence of GetBytes calls is the same as now, including the second call that returns 0 for a field of exactly 262144 bytes.

Failures need care because the overloads differ. An IOException from input.Read is currently reported through RaiseUnhandledException and the key covers whatever arrived before it. I keep that by catching it in the stream delegate and answering 0, which ends the blob. Exceptions from GetBytes currently go to the caller, and they still do. If one arrives during the read-ahead, nothing has been written yet, so it no longer leaves a partial run behind in the file.

Write failures are where the overloads disagree today. The stream version stops at the first IOException, whereas the data reader version calls WriteData(buffer, received), which swallows the error, and then goes on with the next buffer. That can report the same fault again for each buffer and can produce a key with a piece missing in the middle. With one shared path I let WriteData return whether the write succeeded and stop at the first failure for both. The error is still reported through the same event and the key still ends at the position reached.

OnClose takes _Locker and so waits for a running Store, and its comment says exactly that. Afterwards it waits only for a store that has reached its writing part. One that is still receiving finds the writer closed when it gets the lock, and reading Position on a closed stream probably throws ObjectDisposedException. I find that acceptable, since the close deletes the file anyway and a hanging source no longer blocks shutdown, but the comment has to say it. The remark on _Locker about several WriteData overloads also needs correcting, as only one is left.

Memory is the price. Today each of these stores allocates one buffer; the 600000-byte field now uses three, 786432 bytes in all, until it has been written. The worst case is the limit multiplied by the number of concurrent stores, which is why the limit can be adjusted. The first buffer is always read ahead even if the limit is set below WriterBufferSize, because that much is allocated in any case. Once the held buffers are written, the last of them is reused for the remainder instead of allocating another.

A buffer size of 0 deserves a glance, since a full buffer and an empty one then look alike. The present stream loop gets 0 from Read and returns an empty key. The new loop counts a buffer as a sign of more data only when it is full and holds at least one byte, so it ends after one round and gives the same empty key instead of spinning.

A test should pin the main promise with a source stream that blocks on an event: start storing it on one thread, store a small byte array on another, check that the second returns while the first is still blocked, then release the first and retrieve both. Others should cover a field of exactly one buffer, a stream longer than the limit that returns short reads, a stream that throws IOException halfway and yields a key of the bytes received, and several threads storing at once with every blob compared after retrieval.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using Selmerel.Core.Files;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Serializes every write together with the offsets taken around it. Monitor locks are
-        /// reentrant, so the WriteData overloads can take it again inside Store.
+        /// reentrant, so WriteData can take it again inside Store. Sources are read before it is
+        /// taken, as far as ReadAheadLimit allows.
         /// </summary>
         private readonly object _Locker = new object();
         /// <summary>
@@ -61,6 +63,13 @@
         public int ReaderPoolSize { get; private set; }
 
         public int WriterBufferSize { get; set; }
+
+        /// <summary>
+        /// How many bytes one Store may hold in memory while it receives a stream or a field
+        /// without blocking other writers. The first buffer is always read ahead. Whatever a blob
+        /// has beyond the limit is copied while the writer is locked.
+        /// </summary>
+        public int ReadAheadLimit { get; set; } = 4194304;
 
         public void Retrieve(BlobKey key, byte[] buffer, int startOffset, long length)
         {
@@ -119,7 +128,8 @@
 
         protected override void OnClose()
         {
-            // Taking _Locker waits for any running Store to finish before the writer is closed.
+            // Taking _Locker waits for a Store that is already writing. One that is still reading
+            // ahead from its source is not waited for and fails on the closed writer.
             lock (_Locker)
             {
                 try
@@ -156,9 +166,9 @@
         
         public BlobKey Store(byte[] data, int byteCount)
         {
-            try
-            {
-                lock (_Locker)
+            lock (_Locker)
+            {
+                try
                 {
                     // Example: with the writer at 1000, writing 300 bytes gives StartOffset 1000
                     // and EndOffset 1300.
@@ -170,126 +180,160 @@
 
                     return key;
                 }
-            }
-            finally
-            {
-                // Flushing pushes buffered bytes to the file so the separate reader streams can
-                // see them. It runs after the lock has been released.
-                _Stream.Flush();
+                finally
+                {
+                    // Flushing pushes buffered bytes to the file so the separate reader streams
+                    // can see them. It runs under the lock so that it never meets another write.
+                    _Stream.Flush();
+                }
             }
             
         }
 
         public BlobKey Store(Stream input)
         {
-            try
-            {
-                lock (_Locker)
+            return StoreFrom((buffer, offset, count) =>
+            {
+                // A failing source ends the blob early: the IOException is reported, and the bytes
+                // received until then are still stored.
+                try
+                {
+                    return input.Read(buffer, offset, count);
+                }
+                catch (IOException io)
+                {
+                    RaiseUnhandledException(io);
+                    return 0;
+                }
+            });
+        }
+
+        public BlobKey Store(IDataReader reader, int ordinal)
+        {
+            int readPosition = 0;
+            bool finished = false;
+
+            return StoreFrom((buffer, offset, count) =>
+            {
+                if (finished)
+                    return 0;
+
+                // Each GetBytes call continues at readPosition, and a short result is the last.
+                // Example: a 600000-byte field reads 262144, then 262144, then 75712, and stops. A
+                // field of exactly 262144 bytes gets a second call that returns 0.
+                int received = (int)reader.GetBytes(ordinal, readPosition, buffer, offset, count);
+
+                readPosition += received;
+                finished = received < count;
+
+                return received;
+            });
+        }
+
+        /// <summary>
+        /// Puts up to count bytes into buffer at offset and returns how many; 0 means the end.
+        /// </summary>
+        private delegate int SourceRead(byte[] buffer, int offset, int count);
+
+        private BlobKey StoreFrom(SourceRead read)
+        {
+            int bufferSize = WriterBufferSize;
+            var chunks = new List<ArraySegment<byte>>();
+            long held = 0;
+            bool more;
+
+            // Waiting for the source happens here, before the lock is taken.
+            do
+            {
+                var chunk = new byte[bufferSize];
+                int filled = FillBuffer(read, chunk);
+
+                if (filled > 0)
+                    chunks.Add(new ArraySegment<byte>(chunk, 0, filled));
+
+                held += filled;
+                more = filled > 0 && filled == bufferSize;
+            }
+            while (more && held + bufferSize <= ReadAheadLimit);
+
+            lock (_Locker)
+            {
+                try
                 {
                     var key = CreateKey();
-
-                    WriteData(input);
+                    bool written = true;
+
+                    foreach (var chunk in chunks)
+                    {
+                        written = WriteData(chunk.Array, chunk.Count);
+                        if (!written)
+                            break;
+                    }
+
+                    // A blob must be one unbroken run, so the rest is copied without letting go of
+                    // the lock. The last chunk is already written and serves as the buffer.
+                    if (more && written)
+                        WriteRemainder(read, chunks[chunks.Count - 1].Array);
 
                     key.EndOffset = _Stream.Position;
 
                     return key;
                 }
-            }
-            finally
-            {
-                _Stream.Flush();
-            }
-        }
-
-        public BlobKey Store(IDataReader reader, int ordinal)
-        {
-            BlobKey key;
-
-            int received = 0;
-            int readPosition = 0;
-            try
-            {
-                var buffer = new byte[WriterBufferSize];
-
-                lock (_Locker)
-                {
-                    key = CreateKey();
-
-                    // Each GetBytes call continues at readPosition, and the loop goes on only
-                    // while a whole buffer was filled. Example: a 600000-byte field reads 262144,
-                    // then 262144, then 75712, and stops. A field of exactly 262144 bytes gets a
-                    // second call that returns 0 and breaks.
-                    do
-                    {
-                        received = (int)reader.GetBytes(ordinal, readPosition, buffer, 0, buffer.Length);
-
-                        // we should also check if we have received 0 bytes, then stop the retrieval
-                        if (received == 0)
-                            break;
-
-                        readPosition += received;
-
-                        WriteData(buffer, received);
-
-                    }
-                    while (received >= buffer.Length && received == buffer.Length);
-
-
-                    key.EndOffset = _Stream.Position;
-                }
-            }
-            finally
-            {
-                _Stream.Flush();
-            }
-
-            return key;
-        }
-
-        private void WriteData(byte[] data, int byteCount)
+                finally
+                {
+                    _Stream.Flush();
+                }
+            }
+        }
+
+        private static int FillBuffer(SourceRead read, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int received = read(buffer, filled, buffer.Length - filled);
+                if (received == 0)
+                    break;
+
+                filled += received;
+            }
+
+            return filled;
+        }
+
+        private bool WriteData(byte[] data, int byteCount)
         {
             lock (_Locker)
             {
                 // An IOException goes to RaiseUnhandledException and is not rethrown, so Store
-                // still returns a key ending at whatever position was reached.
+                // still returns a key ending at whatever position was reached. The result tells
+                // the caller not to write any further part of the same blob.
                 try
                 {
                     _Stream.Write(data, 0, byteCount);
+                    return true;
                 }
                 catch (IOException io)
                 {
                     RaiseUnhandledException(io);
-                }
-            }
-        }
-
-        private void WriteData(Stream input)
-        {
-            lock (_Locker)
-            {
-                try
-                {
-                    var buffer = new byte[WriterBufferSize];
-
-                    int received = 0;
-
-                    do
-                    {
-                        // Reads input from its current position until Read returns 0.
-                        received = input.Read(buffer, 0, WriterBufferSize);
-
-                        if (received != 0)
-                        {
-                            _Stream.Write(buffer, 0, received);
-                        }
-                    }
-                    while (received != 0);
-                }
-                catch (IOException io)
-                {
-                    RaiseUnhandledException(io);
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        private void WriteRemainder(SourceRead read, byte[] buffer)
+        {
+            int filled;
+
+            do
+            {
+                filled = FillBuffer(read, buffer);
+
+                if (filled > 0 && !WriteData(buffer, filled))
+                    return;
+            }
+            while (filled == buffer.Length);
         }
 
         private void InitializeWriter()
